When FromString is given text that does not match the enum, the exception does not say which setting was being read or which names would have worked. Someone fixing a bad configuration value has to go and find the enum in the source. A failed conversion should report the rejected text, the enum type, the XML element name when there is one, and the known constant names. Exception types must stay as they are, successful conversions must not change, and a failure must still leave the stored value alone. Value's setter also carries error handling that can never run; drop it.

FromString hands its argument straight to Enum.Parse and lets whatever that throws escape. The existing comment already says that an unknown name ends in ArgumentException and that _value is left alone. That behaviour is sound; what is weak is the information. The framework method only receives a type and a string, so it cannot mention the XML element this object was built for, and its text does not offer the constants that would have been accepted. The object does hold the element name, in _xmlelementName, and it knows T, so this is the right level to add both.

Value's setter has the opposite problem. It wraps a plain field assignment in a try and writes a line to the console from a catch for every Exception. Assigning a T to a field of type T runs no user code and has nothing to throw, so the catch is unreachable in practice. It suggests that a bad value can be caught there, and if it ever did fire it would hide the failure from the caller. Reducing the setter to the assignment loses nothing and leaves the conversion as the one place where failures are dealt with.

For the conversion I want to keep the exception types exactly as they are, because callers probably catch ArgumentException around it. Enum.Parse can fail in three ways that matter here: ArgumentNullException for null, ArgumentException for text it does not recognise, and OverflowException for numeric text outside the underlying type's range. Folding all three into one ArgumentException would be shorter, but it would slip past anyone catching OverflowException or the null case specifically. So each is caught and thrown again as its own type, with the null clause ahead of its base class. The last two carry the first exception as the inner one, so the framework's own explanation survives. The null case has nothing more to explain, and there I prefer to keep the parameter name "value".

I considered testing the text up front with Enum.IsDefined and throwing before the parse. That would change results: numeric text and comma-separated names are accepted by Enum.Parse today, and a check on names would turn them away. Reacting only after a real failure leaves every input that converts now converting in the same way.

Take an enum Side with constants A and B, in an object built with the element name "channel". FromString("C") now gives an ArgumentException with the framework's text, which knows nothing of "channel". Afterwards it is still an ArgumentException, reading "Cannot convert 'C' to Side for XML element 'channel'. Known names: A, B." With "99999999999" and an int-based Side, the OverflowException stays an OverflowException and gets the same form of message with that number in it. FromString("A") returns Side.A both before and after.

Two details in building the message need care. The element name may be null, in which case the phrase about it is left out instead of showing an empty pair of quotes. And T has no constraint that I would want to add now, so it may not be an enum at all. Enum.GetNames throws for such a type, which would replace the failure being described with a second one, so the message says that the type is not an enum and stops there. A null input is written as the bare word null, which keeps it distinct from an empty string in quotes.

The assignment to _value still comes after the parse, so a failure at any of the three points leaves the earlier value in place. The comment in FromString and the description at the head of the file both speak of how the conversion works, so they should mention the fuller failure as well.

Tests should pin the exception type for an unknown name, for null and for an out-of-range number, and check that the message holds the input, the type name, the element name and each constant. One case without an element name, one with a non-enum T, and one confirming that Value is unchanged after a failure would complete it. Anything that compares the old message text would notice the difference, which still has to be checked among the callers.

@@ -3,7 +3,8 @@
  * element name. The static DescriptionsList and AddFieldsToList reflect over T's public fields to
  * produce one display string per enum constant. Each string is the constant's UIDescription text
  * when present, else its name. FromString goes the other way only by constant name, through
- * Enum.Parse, so T must be an enum type.
+ * Enum.Parse, so T must be an enum type; a failure reports the rejected text, T, the XML element
+ * name if there is one, and the known constant names.
  */
 namespace SmartAudio.Core.Utilities
 {
@@ -115,14 +116,7 @@
         {
             set
             {
-                try
-                {
-                    _value = value;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("EnumTypeValue<T,T2>::Value thrown exception " + e.Message);
-                }
+                _value = value;
             }
             get
             {
@@ -146,9 +140,26 @@
 
         public T FromString(string value)
         {
-            // Matches constant names or numeric text, not UI descriptions; an unknown name throws
-            // ArgumentException and leaves _value unchanged.
-            T tValue = (T)Enum.Parse(typeof(T), value);
+            T tValue;
+
+            // Matches constant names or numeric text, not UI descriptions. A failure keeps the
+            // exception type of Enum.Parse, gains a fuller message and leaves _value unchanged.
+            try
+            {
+                tValue = (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException("value", DescribeParseFailure(value));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeParseFailure(value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeParseFailure(value), e);
+            }
 
             _value = tValue;
 
@@ -158,6 +169,22 @@
             private T _value;
             private T2 _numericValue;
             private string _xmlelementName;
+
+            // Text for a failed FromString; the element name is left out when none was given.
+            private string DescribeParseFailure(string value)
+            {
+                string message = "Cannot convert " + (value == null ? "null" : "'" + value + "'") + " to " + typeof(T).Name;
+                if (_xmlelementName != null)
+                {
+                    message += " for XML element '" + _xmlelementName + "'";
+                }
+                // Enum.GetNames throws for a non-enum T, so that case is reported on its own.
+                if (!typeof(T).IsEnum)
+                {
+                    return message + ": the type is not an enum.";
+                }
+                return message + ". Known names: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".";
+            }
         #endregion
     }
 }
